Escape on the main menu does not take the menu's overlays into account. With the remove-ads confirmation open over the main menu, Escape opens the exit dialogue behind it and leaves the confirmation on screen. The no-Play-services error has no way to be dismissed at all. After Play has started the scene load, Escape still hides the hero. Back navigation should close the topmost overlay first, one per press. It should give the error a way to close, and it should leave the screen untouched while the next scene loads, as players on Android expect.

Today Update handles Escape with four branches. Each branch fires only when exactly one of settingPanel, mainMenuPanel, infoPanel and ExitPanel is active. The settings branch calls SettingsOff and shows the hero. The info branch calls InfoCancelClicked. The main menu branch opens the exit dialogue when asyncvar is null and hides the hero either way. The exit branch turns the exit panel off and the main menu on. Nothing in these branches looks at removeAdConfirmationDialogue or NoPlayservicesErrorGO, the two objects the remove-ads flow turns on.

RemoveAdConfirmation only activates the confirmation dialogue, or on Android without the store package the error object. It never touches mainMenuPanel. So while the confirmation is up, the main menu is still the single active panel. Take that state and press Escape. The main menu branch runs and ExitDialogueShow hides the main menu and shows the exit panel. The confirmation stays active on top of the quit question. A second Escape hits the exit branch, brings the main menu back and still leaves the confirmation open. The player has to find the cancel button to get rid of it, and Escape actually made the screen more confusing.

The error object is worse off. RemoveAdCancel closes the confirmation, but nothing in this class ever sets NoPlayservicesErrorGO inactive again. Unless the prefab carries its own close logic, which I would have to check, it stays up for the rest of the menu's life. I want a public handler that hides it, so a close button can be wired to it and Escape can reuse it.

The third gap is the load. The comment in the main menu branch already admits it: once asyncvar is set, the dialogue stays closed but the hero is still hidden. PlayClicked turns FadeInGO on right after starting the load. So an Escape during the fade leaves the main menu showing with no hero, which is a half-changed screen for no reason. The other branches are not guarded at all, so in principle a panel could also change while the next scene comes in. Once a load has begun, back navigation has nowhere sensible to go. The simplest rule is that Escape does nothing at all.

I move the decision out of Update into a private back handler. Update only detects the key and forwards to it. The handler returns at once when asyncvar is not null. It then asks a small helper to close the topmost overlay and stops if one was closed. Only after that does it run the four panel branches. This keeps the key check trivial and gives the navigation logic one place to live. I keep the handler private because nothing outside needs it yet. Making it public for an on-screen back button would be a separate decision.

The overlay helper checks the error object first, then the confirmation, and returns whether it closed anything. The error comes first because it answers a tap that already failed, so it is the last thing the player saw. On other platforms only the confirmation can appear anyway. Each check tests the object for existence before reading activeInHierarchy, in the same way the class already guards HeroGO. A scene that never assigned the error object should not throw on every Escape. Closing the confirmation goes through the existing RemoveAdCancel, so the cancel button and Escape do exactly the same thing. Closing the error goes through the new handler.

I considered tracking overlays in a stack of opened objects, since that would generalise to any future dialogue. But the menu opens these objects from several unrelated handlers. A stack would have to be pushed from each of them and kept in sync with buttons that deactivate objects directly in the scene. Reading the objects' actual active state is what Update already does for the panels, and it cannot drift from what is on screen.

The exit branch today duplicates the body of NoQuit without the click and the analytics event. I pull the shared part into a private helper that turns the exit panel off, turns the main menu on and shows the hero. NoQuit calls it between its clickSound and its AnalyticsEvent.Custom call, so NoQuit keeps its order and output. The Escape path calls it directly, so Escape out of the quit dialogue stays silent and logs nothing, exactly as now. If that closing ever needs another step, it changes in one place.

The main menu branch loses its extra HeroGO.SetActive(false). ExitDialogueShow already hides the hero, and with the early return on a started load the only case left is asyncvar being null. So the hero still ends hidden whenever the dialogue opens. The settings and info branches stay as they are, including the extra hero call after SettingsOff. Info still returns to settings, so Escape from info still takes two presses to reach the main menu.

A worked example shows the difference. Start with the main menu active, no load started, and the confirmation open after RemoveAdConfirmation. Under the present lines, Escape leaves ExitPanel active, mainMenuPanel inactive, the hero hidden and the confirmation still active. Under the new lines, the first Escape only sets the confirmation inactive and the main menu and hero are untouched. A second Escape then opens the exit dialogue. Now take the state after PlayClicked: asyncvar non-null, the main menu still active and FadeInGO on. Today Escape hides the hero. With the change Escape changes nothing.

Several comments go stale and need mending. The header comment says Update decides by the single active panel and that asyncvar blocks the exit dialogue. It needs to mention the overlays and that a started load blocks all Escape handling. The asyncvar summary says the same and changes in step. The comment inside RemoveAdConfirmation can now say the error stays up until its close handler or Escape hides it. The comment about the hero still being hidden during a load goes away with the branch it described.

There are edge cases to consider. If an overlay sits inside a panel that is currently inactive, activeInHierarchy is false. The overlay is then skipped and the panel logic runs, which matches what the player sees. If both overlays were somehow active, one press closes the error and the next closes the confirmation. With no overlay and an unusual panel combination, Escape still does nothing, as before.

For callers nothing that exists changes. NoQuit still plays the click, leaves the exit panel off, the main menu on and the hero shown, and logs the same event. So the quit-dialogue test that asserts the exit panel and main menu states still holds. ExitDialogueShow, RemoveAdConfirmation, RemoveAdCancel and Buy_RemoveAdsConfirm keep their bodies. PlayClicked still activates FadeInGO. The new close handler is the only public addition.

A test should pin down a few things. Closing the error handler leaves NoPlayservicesErrorGO inactive and touches no panel. After RemoveAdConfirmation on a non-Android run, the confirmation is active while the main menu stays active. That is the state the back logic must unwind first. Because the back handler is driven from Input in Update, the panel transitions are easiest to check through the handlers it delegates to. Either the handler is exercised in a play-mode test that sends the key, or the test drives RemoveAdCancel, NoQuit and ExitDialogueShow directly and checks the resulting active flags.

@@ -4,8 +4,9 @@
  * in PlayerPrefs as the strings "True" and "False". Start seeds any missing keys, then copies the
  * flags onto the on/off indicator objects, the two transition sound objects and the background
  * music object. The toggle handlers keep the fields, the objects and the prefs in step. Update
- * turns Escape into back navigation, based on which single panel is active, and asyncvar, set by
- * LoadLevel, blocks a second load and the exit dialogue.
+ * turns Escape into back navigation: an open overlay (the no-Play-services error, then the remove
+ * ads confirmation) closes first, one per press, and otherwise the single active panel decides
+ * where to go. asyncvar, set by LoadLevel, blocks a second load and all Escape handling.
  */
 using System;
 using UnityEngine;
@@ -60,8 +61,8 @@
 	public GameObject removeAdConfirmationDialogue;
 
 	/// <summary>
-	/// Null until LoadLevel runs; once it is set, PlayClicked starts no further load and Escape on
-	/// the main menu no longer opens the exit dialogue.
+	/// Null until LoadLevel runs; once it is set, PlayClicked starts no further load and Escape is
+	/// ignored, so no panel, dialogue or hero changes while the scene loads.
 	/// </summary>
 	private AsyncOperation asyncvar;
 
@@ -213,49 +214,54 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Each branch needs exactly one of the four panels to be active; with any other
-			// combination, Escape does nothing.
-			if(settingPanel.activeInHierarchy && !mainMenuPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !ExitPanel.activeInHierarchy)
-			{
-
-				SettingsOff();
-
-				if(HeroGO)
-				HeroGO.SetActive(true);
-
-			}
-			else if(!settingPanel.activeInHierarchy && !mainMenuPanel.activeInHierarchy && infoPanel.activeInHierarchy && !ExitPanel.activeInHierarchy)
-			{
-				InfoCancelClicked();
-
-			}
-
-			else if(mainMenuPanel.activeInHierarchy && !settingPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !ExitPanel.activeInHierarchy)
-			{
-				// Once a load has started, the dialogue stays closed, but the hero is still
-				// hidden.
-				if(asyncvar==null)
-				{
-					ExitDialogueShow();
-				}
-
-				if(HeroGO)
-				HeroGO.SetActive(false);
-				
-
-
-			}
-
-			else if(ExitPanel.activeInHierarchy && !mainMenuPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !settingPanel.activeInHierarchy)
-			{
-
-				ExitPanel.SetActive(false);
-				mainMenuPanel.SetActive(true);
-
-				if(HeroGO)
-				HeroGO.SetActive(true);
-
-			}
+			HandleBack();
+		}
+	}
+
+	/// <summary>
+	/// One step of back navigation. Nothing changes once a load has started; otherwise an open
+	/// overlay closes first, and only when none is open do the panels move.
+	/// </summary>
+	void HandleBack()
+	{
+		if(asyncvar!=null)
+		{
+			return;
+		}
+
+		if(CloseTopOverlay())
+		{
+			return;
+		}
+
+		// Each branch needs exactly one of the four panels to be active; with any other
+		// combination, Escape does nothing.
+		if(settingPanel.activeInHierarchy && !mainMenuPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !ExitPanel.activeInHierarchy)
+		{
+
+			SettingsOff();
+
+			if(HeroGO)
+			HeroGO.SetActive(true);
+
+		}
+		else if(!settingPanel.activeInHierarchy && !mainMenuPanel.activeInHierarchy && infoPanel.activeInHierarchy && !ExitPanel.activeInHierarchy)
+		{
+			InfoCancelClicked();
+
+		}
+
+		else if(mainMenuPanel.activeInHierarchy && !settingPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !ExitPanel.activeInHierarchy)
+		{
+			// ExitDialogueShow hides the hero as well.
+			ExitDialogueShow();
+
+		}
+
+		else if(ExitPanel.activeInHierarchy && !mainMenuPanel.activeInHierarchy && !infoPanel.activeInHierarchy && !settingPanel.activeInHierarchy)
+		{
+			CloseExitPanel();
+
 		}
 	}
 
@@ -477,7 +483,8 @@
 		if(Application.platform==RuntimePlatform.Android)
 		{
 			// On Android the confirmation needs the com.android.vending package, and without it
-			// the error object is shown instead; other platforms go straight to the dialogue.
+			// the error object is shown instead, until NoPlayservicesErrorClose or Escape hides
+			// it; other platforms go straight to the dialogue.
 			if(IsAppInstalled("com.android.vending"))
 			{
 
@@ -501,6 +508,39 @@
 	{
 		removeAdConfirmationDialogue.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Hides the error shown by RemoveAdConfirmation when the store package is missing; Escape
+	/// uses it too.
+	/// </summary>
+	public void NoPlayservicesErrorClose()
+	{
+		if(NoPlayservicesErrorGO)
+		{
+			NoPlayservicesErrorGO.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes the first active overlay, the error before the confirmation, and reports whether
+	/// one was closed so Escape stops there.
+	/// </summary>
+	bool CloseTopOverlay()
+	{
+		if(NoPlayservicesErrorGO && NoPlayservicesErrorGO.activeInHierarchy)
+		{
+			NoPlayservicesErrorClose();
+			return true;
+		}
+
+		if(removeAdConfirmationDialogue && removeAdConfirmationDialogue.activeInHierarchy)
+		{
+			RemoveAdCancel();
+			return true;
+		}
+
+		return false;
 	}
 	public void Buy_RemoveAdsConfirm ()
 	{
@@ -569,15 +609,23 @@
 		Application.Quit();
 
 	}
-	public void NoQuit()
-	{
-		clickSound();
+	/// <summary>
+	/// Leaves the quit dialogue for the main menu and shows the hero; NoQuit and Escape both end
+	/// here, and only NoQuit adds the click and the analytics event.
+	/// </summary>
+	void CloseExitPanel()
+	{
 		ExitPanel.SetActive(false);
 		mainMenuPanel.SetActive(true);
 
-		
 		if(HeroGO)
 		HeroGO.SetActive(true);
+	}
+
+	public void NoQuit()
+	{
+		clickSound();
+		CloseExitPanel();
 
 
 
